A clash test cannot be asked which of its clashes concern a particular element, so anyone starting from a selected element has to compare both sides of every clash by hand. Let a test return the clashes for one element, telling linked instances apart.

ClashTestModel ends at its properties, and none of its code answers a question about a single element. A caller that starts from an element has to loop over Clashes and look at both ItemDetails and ClashInformation, since the element can sit on either side. It is easy to check only one side, or to compare UniqueId alone. ClashElementModel carries LinkUniqueId next to UniqueId, so the id by itself probably does not identify an element once the same linked model is placed more than once.

I put the identity check on ClashElementModel, because that is where both ids live, and the search on ClashTestModel, because that is what owns the clashes. Both are methods, not computed properties: ClashTestStorageDataModel derives from ClashTestModel and is probably serialized, and a getter could end up in the saved data. The link id is a required argument, so a caller has to say whether it means a host element or a linked one and does not silently get host elements only. I do not reuse ModelUniqueIds, because nothing about it says which clash an id belongs to.

Take a clash that pairs "A" with no link and "B" in link "L1", and another that pairs "A" with "B" in link "L2". Today the test offers no lookup, and a hand-written comparison on UniqueId "B" finds both clashes. With the new method, "B" with "L1" gives only the first, "B" with null gives an empty list, and "A" with null gives both in their existing order. LinkUniqueId has no default, so a host element may hold null or an empty string; I treat the two as equal.

A clash whose ItemDetails or ClashInformation is null should simply not match on that side, hence the null-conditional calls. The result is a new list holding the same ClashModel objects, so removing an entry from it leaves the test alone, while setting Reviewed on one does reach the test. Tests should pin down a match on each side, the two link instances, null against empty link ids, a missing side and an element with no clashes. A null id would match elements that have no id, which I accept as a literal comparison.

@@ -45,6 +45,20 @@
         public ClashToleranceDataModel ClashRulesDataModel { get; set; } = new ClashToleranceDataModel();
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the clashes that have the given element on either side, in their current order.
+        /// Pass null as linkUniqueId for an element of the host document.
+        /// </summary>
+        public List<ClashModel> GetClashesOfElement(string uniqueId, string linkUniqueId)
+        {
+            return Clashes.FindAll(c => c.ItemDetails?.IsElement(uniqueId, linkUniqueId) == true
+                || c.ClashInformation?.IsElement(uniqueId, linkUniqueId) == true);
+        }
+
+        #endregion
     }
 
     public class ClashElementModel
@@ -56,6 +70,19 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public ClashDetection.UI.Utils.ClashElementStatus Status { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares both ids; a null and an empty link id both mean that there is no link.
+        /// </summary>
+        public bool IsElement(string uniqueId, string linkUniqueId)
+        {
+            return UniqueId == uniqueId
+                && (LinkUniqueId ?? string.Empty) == (linkUniqueId ?? string.Empty);
+        }
 
         #endregion
     }
